The two tests of the designer's event export each set up the designer by hand in the same way, and one of them also carries the console swapping needed to read what the export prints. That plumbing sits between the event under test and its checks and makes them harder to follow. Each test should read as event, export, checks, with every check kept as it is.

Both export tests start from the same two steps: they create a GameObject called "Designer", add an EventsCreator to it, and then give its Events a new list with one EditedEvent in it. The first test does this after building its event in a local. The second does it with the event written inside the list initialiser, so the braces of the event and of the list close together. Nothing in those steps is particular to either test, so a third export test would have to copy them again.

The first test has a heavier load as well. Between the designer and the first check it keeps the old Console.Out, installs a StringWriter, exports inside a try, and restores the writer in a finally. All of that is needed, because the export prints its events and the test later parses that text, but it is about how to listen and says nothing about what is expected. The reader has to get past it before reaching creator.RealEvents[0].

I want two small private static helpers in the test class. One takes any number of EditedEvent values and returns an EventsCreator holding them; the other exports a given creator and returns the printed text as a string. I keep them apart because the second test exports twice on the same creator and does not look at the text, so a single helper that builds, exports and captures would not suit it. I also considered moving the creator into a field or a constructor, but the two tests need different events, and an argument shows that at the call. Using params lets each test pass its one event without wrapping it in a list. The helpers go between the two export tests, next to their only callers.

The try and finally must move as they are. If exportEvents throws, the exception still has to reach the test and the previous writer still has to come back, otherwise later output in the process would end up in a forgotten StringWriter. The comment explaining this belongs with the code, so it moves to the capturing helper. As that helper returns a string, the parse no longer needs its own ToString call. One small difference is that the second test now builds its event before the GameObject instead of after it; the first test already works in that order, so I expect no effect.

The results stay the same. For the event with multiScores of 3 and the rewards Gold and Silver, Events is a list of one element both before and after, and the two exportEvents calls run on one creator as they do today. For the first test, the text goes through JArray.Parse exactly as printed, so its first element still gives "1" for IDEvento and 90 for timeRestriction. No new case is needed: the existing assertions already pin down the exported event and the logged JSON, and they stay untouched.

@@ -77,20 +77,8 @@
 				enemyPower1 = EditedEvent.PowerUps.Teletransport, power1Level = 3, enemyPower2 = EditedEvent.PowerUps.Rampage, power2Level = 5,
 				enemyPower3 = EditedEvent.PowerUps.Precision, power3Level = 2,
 				multiScores = new int[0], multiPlayerRewards = new EditedEvent.playerTypeReward[0] };
-			EventsCreator creator = new GameObject("Designer").AddComponent<EventsCreator>();
-			creator.Events = new List<EditedEvent> { designed };
-
-			// The export prints its events to the console; swapping Console.Out for a StringWriter
-			// captures that text, and the finally restores the runner's writer even when
-			// exportEvents throws.
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
-			Console.SetOut(log);
-			try {
-				creator.exportEvents();
-			} finally {
-				Console.SetOut(console);
-			}
+			EventsCreator creator = DesignerWith(designed);
+			string log = ExportAndReadLog(creator);
 
 			MatchEvent exported = creator.RealEvents[0];
 			PowerUp[] powers = exported.MatchData.EnemyPlayer.activePowers;
@@ -102,18 +90,39 @@
 
 			// The captured text must parse as a JSON array whose first element is the exported
 			// event.
-			JToken logged = JArray.Parse(log.ToString())[0];
+			JToken logged = JArray.Parse(log)[0];
 			Assert.Equal("1", (string)logged["IDEvento"]);
 			// A timeToComplete of 1.5 is logged as a timeRestriction of 90, since 1.5 × 60 = 90.
 			Assert.Equal(90, (int)logged["MatchData"]["Objectiu"]["objective"]["time"]["timeRestriction"]);
 			Assert.Equal(3, (int)logged["MatchData"]["EnemyPlayer"]["activePowers"][0]["level"]);
 		}
 
+		// A designer holding the given events, not exported yet.
+		static EventsCreator DesignerWith(params EditedEvent[] events) {
+			EventsCreator creator = new GameObject("Designer").AddComponent<EventsCreator>();
+			creator.Events = new List<EditedEvent>(events);
+			return creator;
+		}
+
+		// The export prints its events to the console; swapping Console.Out for a StringWriter
+		// captures that text, and the finally restores the runner's writer even when
+		// exportEvents throws.
+		static string ExportAndReadLog(EventsCreator creator) {
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			Console.SetOut(log);
+			try {
+				creator.exportEvents();
+			} finally {
+				Console.SetOut(console);
+			}
+			return log.ToString();
+		}
+
 		[Fact]
 		public void MorePlayerRewardsThanRankingTiersAreExportedAndASecondExportHoldsTheEventOnce() {
-			EventsCreator creator = new GameObject("Designer").AddComponent<EventsCreator>();
-			creator.Events = new List<EditedEvent> { new EditedEvent { name = "event_name_1", timeToComplete = 0.5f, multiScores = new[] { 3 },
-				multiPlayerRewards = new[] { EditedEvent.playerTypeReward.Gold, EditedEvent.playerTypeReward.Silver } } };
+			EventsCreator creator = DesignerWith(new EditedEvent { name = "event_name_1", timeToComplete = 0.5f, multiScores = new[] { 3 },
+				multiPlayerRewards = new[] { EditedEvent.playerTypeReward.Gold, EditedEvent.playerTypeReward.Silver } });
 			creator.exportEvents();
 			creator.exportEvents();
 			// Exporting twice leaves one event in RealEvents, so an export does not add to what an
